When a folder holds the same six-face skybox in two formats, picking one face can load files of the other format, even in place of the picked image. Picking a face should load that exact file and its same-format siblings, so users get the sky they chose. Sets that exist only in mixed formats must still load.

The sibling search fills all six slots by asking FindFaceFile for a base name plus a face suffix. That method compares names without their extension and returns the first match in the folder listing. The picked path takes no special part in the loop, so even the slot the user pointed at is filled by whichever same-named file is listed first. The result depends on listing order rather than on the choice made.

Take a folder with Winter_SkyboxUp.jpg and Winter_SkyboxUp.png, where the jpg is listed first and the user picks the png. At present the up slot gets the jpg, and every other face that exists in both formats also gets whichever is listed first. If the jpg files are an older or lower quality version, the wrong sky loads and no error is set. With the new behaviour the up slot gets the picked png path itself, and each other slot gets its png if there is one.

Requiring the same extension outright would be simpler, but it would break the mixed folder that the comment on FindFaceFile deliberately calls usable. So I treat the extension as a preference: a match on name and extension returns at once, and otherwise the first file with the right name is kept as a fallback. If only Winter_SkyboxDn.jpg exists beside the picked png, it is still found, and a face with no file at all still yields null and lands in the missing list. The extension comparison ignores case, like the name comparison, so .PNG and .png count as the same format. A .jpg and a .jpeg do not, but the fallback still accepts either.

Giving the picked path straight to its own slot also covers names that differ only in letter case, where a search could still land on another file. The comment about listing the folder for every face has to change with this, since the picked face no longer needs a lookup. A test should pin down three folders: two complete sets in different formats, picked once from each; one mixed set; and one with a face absent in every format.

@@ -114,9 +114,11 @@
             var missing = new List<string>();
             for (int f = 0; f < 6; f++)
             {
-                // The folder is listed again for every face, so one lookup costs a full directory
-                // scan.
-                facePath[f] = FindFaceFile(folder, baseName + suffixes[f]);
+                // The picked file fills its own slot as it is. The folder is listed again for each
+                // of the other faces, so one lookup costs a full directory scan.
+                facePath[f] = f == faceIndex
+                    ? path
+                    : FindFaceFile(folder, baseName + suffixes[f], Path.GetExtension(path));
                 if (facePath[f] == null) missing.Add(baseName + suffixes[f]);
             }
             // All six faces must be present; a partial set is reported and nothing is loaded.
@@ -130,16 +132,23 @@
             return LoadSixFiles(facePath, out error);
         }
 
-        // Extension-agnostic name match: the siblings are expected to share the chosen face's
-        // extension, but a mixed folder is still a usable skybox.
-        private static string FindFaceFile(string folder, string nameNoExt)
-        {
+        // Name match that prefers the chosen face's extension, so two formats of one set in the
+        // same folder are not mixed up. Without such a file the first one of that name is taken:
+        // a mixed folder is still a usable skybox.
+        private static string FindFaceFile(string folder, string nameNoExt, string preferredExt)
+        {
+            string fallback = null;
             var files = ImageFileExtensions.FilesIn(folder ?? "");
             for (int i = 0; i < files.Count; i++)
-                if (string.Equals(Path.GetFileNameWithoutExtension(files[i]), nameNoExt,
+            {
+                if (!string.Equals(Path.GetFileNameWithoutExtension(files[i]), nameNoExt,
+                        System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(Path.GetExtension(files[i]), preferredExt,
                         System.StringComparison.OrdinalIgnoreCase))
                     return files[i];
-            return null;
+                if (fallback == null) fallback = files[i];
+            }
+            return fallback;
         }
 
         // Engine+face from a trailing face suffix, or false. The longest matching suffix wins;
